The auto-play bot has no way out when it cannot make progress. If no move is found, it goes silent. The run never ends, and the last progress report looks like an ordinary turn. If a move it sends does not take effect, the board settles again on the same turn. The bot then tries the same move forever and sends a duplicate progress report for that turn on every settle. The bot should report each turn only once. It should give up after a bounded number of fruitless settles, and its final report should say that it stalled.

Today the Stabled handler does three things every time the board settles, unless the stage is finished. It calls Report, asks judge.FindMove for a move, and dispatches that move as a double tap or a swipe. Nothing ties a settle to a turn. Report dispatches a CurrentProgress whatever reportedTurn holds. The only place that checks reportedTurn is the StageTotallyFinished handler, which uses it to avoid repeating the last turn.

This leaves two ways for a run to go wrong. First, FindMove can return false. The handler has already reported, so it just returns. The bot never acts again, and the last report carries nothing that tells it apart from a normal turn. Second, the move the bot sends may not advance the turn counter. The stage might reject the swap, or the move might settle without counting as an action. The board settles again, FindMove most likely returns the same cells from the same board, and the bot loops. Each pass also sends another CurrentProgress with the same Turn. Scouter's handler for CurrentProgress probably records these turn by turn, so duplicates skew its table. Whether it keys entries by turn still has to be checked.

I want the bot to remember which turn the board last settled on and how many times it has settled there. A new turn resets the count. Once the count goes past a small fixed limit, the bot treats the run as stalled. A failed FindMove also counts as stalled, so both dead ends are handled in one place. A stalled bot sets a flag, sends one final report, and ignores later Stabled messages. Otherwise, the progress report is sent only when the turn differs from reportedTurn. That is the same test the StageTotallyFinished handler already uses, so duplicates go away in the normal path too.

The final report needs a way to say it is the end of a failed run. I am adding a boolean to CurrentProgress that defaults to false. Existing readers compile unchanged, and every report they get today stays the same except for the duplicates. Report copies the bot's stalled flag into the message, so it keeps its signature.

I considered another approach: retry a rejected swipe with the two cells swapped, or skip the move that just failed. But FindMove only returns one pair. Swapping the two cells of a swipe is almost certainly the same swap, so retrying gains nothing. Giving up loudly is honest, and whoever reads the scouting results can see which runs were cut short.

On the limit. Some boards may legitimately settle more than once inside one turn, for example through chained effects, so a limit of 1 would be too strict. I picked 8. The check is ++stablesOnTurn > MaxStablesPerTurn, so the first eight settles on a turn proceed normally and the ninth gives up. That means eight move attempts on a turn that never advances. I put the limit check before FindMove inside a single condition. Because FindMove sits on the right of the ||, the compiler still sees cell and other as definitely assigned after an if whose body returns. No default values are needed.

Consider a rejected move at turn 3. Under the present code, every settle dispatches CurrentProgress with Turn 3 and resends the same swipe, forever. Under the new code, the first settle at turn 3 reports once. The next seven settles only resend the move. The ninth dispatches one CurrentProgress with Turn 3 and Stalled set, and after that the bot does nothing. When no move exists at turn 5, the present code reports turn 5 and idles silently. The new code sends a single turn-5 report with Stalled set.

The stalled report is sent even when that turn was already reported. This is deliberate: it repeats the turn once so the flag reaches Scouter. Other edge cases are covered as well. OnSetup resets the turn tracker, the counter and the flag, so the next run starts clean. If the stage somehow finishes after a stall, StageTotallyFinished still reports only when the turn moved on, and that report keeps the flag. The class summary also needs a sentence about the new behaviour, or it would promise reports and moves that no longer always happen.

Tests should pin down four things. A turn that settles repeatedly yields one report, not one per settle. A turn that never advances ends after the ninth settle with exactly one stalled report. A missing move yields a stalled report immediately. A normal run never sets Stalled. A test should also check that a fresh setup clears the flag and the counter between runs.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Scouter's bot (ScouterOptions.EnableAutoPlay): each time the board settles it makes a move
     /// that matches and reports the goal progress turn by turn, the last turn's as the stage ends.
+    /// When no move is left, or the board keeps settling on the same turn without it advancing,
+    /// it stops playing and sends one last report marked as stalled.
     /// </summary>
     public class AutoPlay : ResettableEntity
     {
@@ -13,18 +15,34 @@
             public float Progress;
             public int Turn;
             public int MaxActionCount;
+            /// <summary>
+            /// Set on the last report of a run the bot gave up on: no move was left, or the board
+            /// kept settling on the same turn without the moves taking effect.
+            /// </summary>
+            public bool Stalled;
         }
 
         [Injection] Judge judge;
         [Injection] Stage stage;
         [Injection] TurnCounter turnCounter;
 
+        /// <summary>
+        /// How many times the board may settle on the same turn before the bot gives up.
+        /// </summary>
+        const int MaxStablesPerTurn = 8;
+
         StageInputModule.Swipe swipe = new StageInputModule.Swipe();
         int reportedTurn;
+        int stableTurn;
+        int stablesOnTurn;
+        bool stalled;
 
         protected override bool OnSetup()
         {
             reportedTurn = -1;
+            stableTurn = -1;
+            stablesOnTurn = 0;
+            stalled = false;
             return true;
         }
 
@@ -46,13 +64,26 @@
         [Handler]
         void Handler(Stage.Stabled msg)
         {
-            if (stage.IsFinished)
+            if (stage.IsFinished || stalled)
                 return;
-            Report();
+
+            var turn = turnCounter.CurrentTurn;
+            if (turn != stableTurn)
+            {
+                stableTurn = turn;
+                stablesOnTurn = 0;
+            }
 
             PointI cell, other;
-            if (!judge.FindMove(out cell, out other))
+            if (++stablesOnTurn > MaxStablesPerTurn || !judge.FindMove(out cell, out other))
+            {
+                stalled = true;
+                Report();
                 return;
+            }
+
+            if (turn != reportedTurn)
+                Report();
 
             if (cell == other)
             {
@@ -81,6 +112,7 @@
                 Progress = count > 0 ? progress / count : 1f,
                 Turn = reportedTurn,
                 MaxActionCount = stage.MaxActionCount,
+                Stalled = stalled,
             }.Dispatch();
         }
     }
